The purchase tests only try one coin short and the exact price. With the exact price, money ends at 0 either way, so a purchase that wipes all coins instead of taking the price would still pass. Purchases with surplus money should be checked to keep the change.

The purchase test loops over DiaNoche, Globos, Humo and Mapa. For each it saves DINERO as price - 1 and checks that nothing changes. Then it saves exactly price and checks that DINERO becomes 0 and the item's key takes its value. Those two cases pin the lower boundary. They cannot tell "subtract the price" apart from "set money to 0", because both give 0 when the money equals the price. A buyer who has more coins than the price is the common case in play, and nothing guards it today.

I add a separate fact rather than a third step inside the existing loop. The existing loop already buys each item once, and a second purchase of the same item might behave differently (for example, Mapa's Cumbre may already count as owned). A fresh loop over the same four tuples, where each item is bought once with surplus money, avoids depending on repeat-purchase behaviour. Each key is distinct, so every item starts unbought, just as it does in the first test.

The surplus is a flat 1000 coins. Take Globos: DINERO is saved as 36000, and after "click Globos Comprar" the expected state is DINERO 1000 and GLOBOS 1. A purchase that zeroes money would leave DINERO at 0 and fail. For Humo, 3300 coins should leave 1000 coins and HUMO 3, the same value the exact-price case saves. The Run call keeps the same "wait 0.1" before the click, so the scene has settled as in the existing test.

The file's header comment lists the boundaries the tests check, starting with "exact and one-short prices". I update it to mention surplus prices too, so it stays true. No existing assertion is loosened, and the helpers Save, Saved and Run are used exactly as the neighbouring test already uses them.

@@ -1,5 +1,5 @@
 /*
- * Checks the game's boundaries: exact and one-short prices, smoke colour bands, swipe thresholds,
+ * Checks the game's boundaries: exact, one-short and surplus prices, smoke colour bands, swipe thresholds,
  * payout timing and size, the smoke use floor, and unknown language and place values.
  */
 using UnityEngine;
@@ -21,6 +21,19 @@
 			Save("DINERO", price);
 			Run("wait 0.1", "click " + buy + " Comprar");
 			Assert.Equal((0, bought), (Saved("DINERO"), Saved(key)));
+		}
+	}
+
+	[Fact]
+	public void ItemsBoughtWithMoreThanTheirPriceKeepTheChange()
+	{
+		foreach ((string buy, string key, int price, int bought) in new[] { ("DiaNoche", "NOCHE", 25000, 7), ("Globos", "GLOBOS", 35000, 1), ("Humo", "HUMO", 2300, 3), ("Mapa", "Cumbre", 600, 1) })
+		{
+			// The price plus 1000 coins leaves 1000 after buying, so only the price is taken,
+			// and the item's key saves the same value as with the exact price.
+			Save("DINERO", price + 1000);
+			Run("wait 0.1", "click " + buy + " Comprar");
+			Assert.Equal((1000, bought), (Saved("DINERO"), Saved(key)));
 		}
 	}
 
